The button settings editor gives no trace of things that go wrong. If the list of other buttons cannot be read, the user sees an empty list and the cause is lost. An unrecognised click action in a button's XML loads without comment. Saving can leave out configured action code, or store a button with nothing to run, and malformed action code fails without saying which button it belongs to. Write these cases, and each automatically generated variable name, to the standard .NET trace output, identifying the button. What is loaded, saved, shown and thrown must stay the same.

The clearest gap is the getter that lists the other personal buttons. Its catch has no exception variable and simply returns an empty collection. An empty list is a sensible thing to show, but it looks exactly like the legitimate case where no other button exists. Whoever investigates an empty drop-down has nothing to go on. I keep the fallback and record the exception first, in full, because here the stack trace is what separates a missing collection from a bad entry inside it.

Saving has a related problem with a different shape. GenerateXml wraps ActionCode in an Action element and parses it, and the comment there already says that XElement.Parse throws if the content is not well formed. The exception speaks of tags and positions in a string that nobody ever typed, and it does not say which button is involved. With several buttons in one designer, that is a guessing game. I want an error entry with the button's name, the length of the code and the parser's message, and then the same exception carrying on to whoever called.

For that I use a catch that ends in a bare throw. Wrapping the failure in a new exception with a better message would also carry the context, but it changes the type that callers receive, and some caller probably handles the current one. Swallowing it and saving without the Action element would be worse, since the user would lose code silently. The bare throw keeps the type and the message, and the only addition is the trace entry.

Take ActionCode equal to <Run>, which is 5 characters. The string handed to the parser is <Action><Run></Action>, the closing tag does not match, and XElement.Parse throws an XmlException. Today that exception is all there is. Afterwards the same exception still leaves the method, and before it there is an error entry that names the button and says that 5 characters of action code are not well-formed XML. The opening <Action> takes 8 characters, so positions on the first line are shifted by 8 against the stored code. I note that in a comment, because otherwise a reader of the log would look in the wrong column.

Some saves succeed and are still suspicious. The parse sits in one branch and the RunOtherButton element is written in the following else-if, so code configured under one choice does not reach the XML under another. If ActionCode is <Run /> and the click action is "Do Nothing", the returned element has no Action child and nothing says so. Under the new lines the returned XML is identical, with a warning that 7 characters of action code are not saved because the click action is "Do Nothing". Two sibling cases deserve the same: "Execute Action" with no code, and "Run Other Button" with an empty name.

I gather those three checks in one private method, called just before the element is returned, rather than threading them through the branches. The branches decide what is written, and I would rather not restructure them for the sake of diagnostics. The price is that the two action strings are compared a second time, so the new comparisons have to use the same OrdinalIgnoreCase rule as the saving code. The checks do not run when the parse throws, which is fine, because the error entry already covers that button.

On the loading side, the two action attributes are free text in the XML, and nothing at the end of LoadData checks them against the choices the form offers. I compare the raw attribute with OnClickActions and PostClickActions once the variable name has been loaded, so the entry can carry that name. An OnClickAction of "Run Button" produces a warning quoting the value, while "execute action" in lower case does not, since case is ignored when saving too. A missing attribute is not reported, because an absent setting is not a wrong one. I read the attribute instead of the bound property, as a binding could conceivably have altered the property by then.

The variable name needs the most care. The VarName getter generates a name when the field is empty, so a diagnostic that reads the property would itself create one. That would be a side effect of logging, and it could happen earlier than it does today. The method that builds the message prefix therefore reads _varName directly and writes "(unnamed)" when it is empty. By the time GenerateXml reaches its parse step, a name has probably been fixed already, so "(unnamed)" should mostly show up for failures while reading the button list.

I also trace the moment a name is generated. LoadData stores an empty string when the attribute is missing, and the next read invents a Guid-based name. For a new button that is ordinary, so the entry is informational and not a warning. For a button loaded from saved XML it explains why the name differs from what someone expects. Later reads find the field filled and write nothing.

As for the channel, I choose System.Diagnostics.Trace. The program may well have its own logger, but I would be guessing at its name and signature, whereas Trace is in the standard library and its output can be routed by listeners in configuration. I pass each entry as one finished string, so braces in an exception message are never treated as format placeholders. The prefix is ButtonUC, the same text that Helper keeps in a list of control names, which makes entries easy to filter.

Action code can contain whatever the user entered, so the entries I compose give only its length. The parser's message is the one exception, as it may mention a tag name, and without it the error entry would be of little use. I accept that and do not add the code itself anywhere.

A test should attach a listener and pin both halves. For the malformed code it expects one error entry and an XmlException still leaving GenerateXml. For "Do Nothing" with leftover code it expects a warning and unchanged XML. It should also check that a failing button list still yields an empty collection, and that tracing that failure on an unnamed control leaves the name ungenerated. If GenerateXml runs often, for example on every preview, the warnings will repeat, so how often it is called still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -77,7 +78,10 @@
             get 
             {
                 if (string.IsNullOrEmpty(_varName))
+                {
                     _varName = "SBAuto_Button_" + Guid.NewGuid();
+                    Trace.TraceInformation(DescribeForTrace("no variable name was set, so this one was generated."));
+                }
 
                 return _varName;
             }
@@ -155,8 +159,10 @@
                    return new ObservableCollection<string>(WindowsContext.PersonalButtonsCollection.Where(v => v.labelText != SpeedListEditor.CurrentButtonName).Select(a => a.labelText)
                        .ToList());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The empty list looks the same as having no other buttons, so the cause is traced.
+                    Trace.TraceWarning(DescribeForTrace($"the other button names could not be read: {ex}"));
                     return new ObservableCollection<string>();
                 }               
             }
@@ -345,6 +351,10 @@
 
             SetTabIndexProperty();
 
+            // Checked after VarName is loaded, so that the trace entries can name the button.
+            TraceUnknownAction("OnClickAction", OnClickActions);
+            TraceUnknownAction("PostClickAction", PostClickActions);
+
             // The two selection notifications are raised again once every field has been loaded.
             OnPropertyChanged("SelectedOnClickAction");
             OnPropertyChanged("SelectedPostClickAction");
@@ -385,13 +395,74 @@
                 {
                     // Wrapping in Action gives the stored sibling elements a single root;
                     // XElement.Parse throws if ActionCode is not well-formed XML content.
-                    buttonXElement.Add(XElement.Parse("<Action>" + ActionCode + "</Action>"));
+                    try
+                    {
+                        buttonXElement.Add(XElement.Parse("<Action>" + ActionCode + "</Action>"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Positions on the first line include the 8 characters of the opening
+                        // Action tag.
+                        Trace.TraceError(DescribeForTrace(
+                            $"the {ActionCode.Length} characters of action code are not well-formed XML: {ex.Message}"));
+                        throw;
+                    }
                 }
             }                
             else if (SelectedOnClickAction.Equals("Run Other Button", StringComparison.OrdinalIgnoreCase))            
                 buttonXElement.Add(new XElement("RunOtherButton", SelectedOtherButtonName));            
 
+            TraceIncompleteAction();
+
             return buttonXElement.ToString();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Puts the button's name in front of a trace message. It reads the _varName field, because
+        /// reading VarName would generate a name as a side effect of tracing.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            string name = string.IsNullOrEmpty(_varName) ? "(unnamed)" : _varName;
+
+            return $"ButtonUC [{name}]: {message}";
+        }
+
+        /// <summary>
+        /// Warns when the config element holds an action that the form does not offer, ignoring case.
+        /// A missing attribute is not reported.
+        /// </summary>
+        private void TraceUnknownAction(string attributeName, IEnumerable<string> knownActions)
+        {
+            string value = DesignerXmlConfig.Attribute(attributeName)?.Value;
+
+            if (value != null && !knownActions.Contains(value, StringComparer.OrdinalIgnoreCase))
+                Trace.TraceWarning(DescribeForTrace($"{attributeName} has the unknown value \"{value}\"."));
+        }
+
+        /// <summary>
+        /// Warns about click settings that leave the button with nothing to run, and about action
+        /// code that is not saved. Only the length of the code is traced.
+        /// </summary>
+        private void TraceIncompleteAction()
+        {
+            bool hasCode = !string.IsNullOrEmpty(ActionCode);
+            bool executesAction = SelectedOnClickAction.Equals("Execute Action", StringComparison.OrdinalIgnoreCase);
+            bool runsOtherButton = SelectedOnClickAction.Equals("Run Other Button", StringComparison.OrdinalIgnoreCase);
+
+            if (executesAction && !hasCode)
+                Trace.TraceWarning(DescribeForTrace("the click action executes code, but no action code is configured."));
+
+            if (runsOtherButton && string.IsNullOrEmpty(SelectedOtherButtonName))
+                Trace.TraceWarning(DescribeForTrace("the click action runs another button, but no button is selected."));
+
+            if (!executesAction && hasCode)
+                Trace.TraceWarning(DescribeForTrace(
+                    $"{ActionCode.Length} characters of action code are not saved, because the click action is \"{SelectedOnClickAction}\"."));
         }
 
 
